The step indicator always sizes its segments as if there were five steps in the left two thirds of the view. With eight steps the last one runs off the right edge, and with two or three most of the row stays empty. Right padding is ignored as well. Screens need a way to ask for a row that fills the space between the left and right padding exactly, whatever the number of steps, with the rounded ends inside that space and a visible gap between neighbours. Screens that do not ask for it must keep today's drawing.

The trouble sits in the geometry at the top of OnDraw. It takes two thirds of Width, subtracts PaddingLeft, and divides the result by a literal 5f. A quarter of that fifth becomes the gap and the rest becomes the line. The number of entries in Steps never enters the calculation; it only decides how many times the loop runs.

An example shows the overflow. Take a view 900 wide and 60 high, with no padding and eight steps. The available width comes out as 600, the pitch is 120, the gap is 30 and the line is 90. The first segment starts at y, which is 30, and the eighth starts at 7 times 120 plus 30, so 870. Its line ends at 960 and its round cap reaches 975, well outside the 900 the view has. The user sees a stump where the final step should be.

The opposite case is less broken but still awkward. With three steps in the same view, the last line runs from 270 to 360 and its cap ends at 375, so more than half the row is blank. PaddingRight plays no part in the calculation at all, so a layout author cannot influence the right side with it.

The obvious repair is to replace the five with the step count for everyone. I do not want that. A screen with four or five steps has probably been laid out around the present spacing, and every one of them would change its look without being asked. So the new layout is opt-in: a public FitToWidth property that is false by default, with the present arithmetic kept as the other branch.

I also consider reading the option as another layout attribute, since the header says that Init reads the step count and the current step that way. That would need a matching entry in the styleable resource, which is declared elsewhere and would have to be checked and extended together with this class. A property works from code at once, and an attribute can later simply set it.

For the fitted arithmetic I count in units. The fixed layout has a line of three parts to a gap of one, and I keep that proportion: three units for each step and one for each gap between steps. A row of n steps has n minus one gaps, which makes 4n minus 1 units in total. Dividing the width between the two paddings by that number gives the unit, and there is no trailing gap to leave the row looking off-centre.

The round caps need care, because DrawLine adds half the stroke width beyond each end. In the fixed layout at 900 by 60 the stroke is 30 and the gap is 30, so neighbouring caps exactly touch. In the fitted layout I want the three units to be what the eye sees, caps included. So the line itself is three units less the stroke, the distance between line ends is one unit plus the stroke, and the first line starts half a stroke in from PaddingLeft. The visible gap is then always one full unit.

That raises the question of the stroke when steps get narrow. With a stroke fixed at half the height, a long row would reach a point where three units are smaller than the stroke, and the line length would turn negative. I therefore limit the stroke to two units, which leaves every line at least one unit long. It still never exceeds half the height, so the row does not grow thicker than it is today.

Running the eight-step example through the new branch gives 31 units of about 29.03 pixels. The stroke stays at 30, the line is about 57.1, the spacing between line ends is about 59.03 and the start is 15. The eighth line begins near 827.9 and ends at 885, and its cap ends at 900, exactly the right edge. With three steps there are 11 units of about 81.8, and the last cap again ends at 900.

A crowded row shows the stroke limit at work. Twenty steps in the same view give 79 units of about 11.4 pixels, so the stroke drops from 30 to about 22.8 and each line is about 11.4 long. At the other end, a single step has three units and no gap, so it spans the whole space between the paddings. If the paddings are larger than the view, the available width is held at zero rather than going negative, and the segments collapse to nothing of any real size.

Changing the stroke per draw touches the paint, which SetUpPaint creates once with half the height at that moment. The comment there says that this width stays even after a resize. That stays true for the fixed layout, and I have to protect it: if someone turns the option on and then off again, the paint would otherwise keep the fitted width. So the first-draw value goes into its own field, and the fixed branch puts it back on the paint before drawing. The fitted branch reads the current height each time, so there the stroke does follow a resize, and the comment has to say which layout does what.

In OnDraw itself, the two calculations move into a method each. Both fill _stepLength and _gapLength and return the x of the first segment, so the loop stays one loop and only swaps y for that start value. The division by the step count must happen after the check for an empty list, so the geometry moves below that early return. This does no harm to the fixed path, as the lengths are of no use when nothing is drawn.

Setting the property needs only Invalidate. The option changes where the lines go inside the view, not how much room the view asks for, so there is no reason to request a new layout pass. Setting the same value again does nothing, which spares a needless redraw when a screen assigns it repeatedly.

A test should pin both branches. With the option off, eight steps at 900 by 60 must still put the first line at 30 to 120 and the eighth at 870 to 960, with a stroke of 30. With it on, the first cap should touch PaddingLeft and the last should touch Width less PaddingRight, within rounding, for one, three, eight and twenty steps and with unequal paddings. One more case should switch the option on, draw, switch it off, draw again, and find the stroke back at its first value.

@@ -2,8 +2,9 @@
  * Draws a horizontal row of rounded line segments, one per step, coloured by whether each step is
  * pending, current or done. BuildSteps turns a step count and a one-based current step into
  * per-step states, and Init reads both from layout attributes. OnMeasure picks a size from the
- * measure specs with 800 by 60 defaults. OnDraw lays the segments out across the view's width,
- * using a paint created on the first draw.
+ * measure specs with 800 by 60 defaults. OnDraw lays the segments out with a fixed spacing made for
+ * five steps or, when FitToWidth is set, spreads them over the width between the paddings. It uses
+ * a paint created on the first draw.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -78,6 +79,31 @@
 
         private Color _gapColor;
 
+        private bool _fitToWidth;
+
+        /// <summary>
+        /// Stroke width of the fixed layout, taken from the view height at the first draw.
+        /// </summary>
+        private float _fixedStrokeWidth;
+
+        /// <summary>
+        /// When true, the steps fill the width between the left and right padding, however many
+        /// there are, and the stroke gets thinner if they become too narrow for it. When false,
+        /// the default, the spacing is that of five steps in two thirds of the width.
+        /// </summary>
+        public bool FitToWidth
+        {
+            get => _fitToWidth;
+            set
+            {
+                if (_fitToWidth == value)
+                    return;
+
+                _fitToWidth = value;
+                Invalidate();
+            }
+        }
+
         private Paint _drawPaint;
 
         private void Init(Context context, IAttributeSet attributeSet)
@@ -105,25 +131,16 @@
         {
             SetUpPaint();
 
-            // Integer maths: Width 900 and no padding give 600, so steps are 120 px apart, of
-            // which 30 is gap and 90 is line.
-            var width = Width *2/3 - PaddingLeft; // total width available
-
-            // calculate px for each horizontal section
-            _stepLength = width/5f;
-            _gapLength =  (_stepLength/4);
-            _stepLength -= _gapLength;
-
             if (Steps.Count == 0 || Steps == null)
                 return;
 
             var y = Convert.ToSingle(Height/2);
+            var startX = _fitToWidth ? LayOutFitted() : LayOutFixed();
 
             for (var i = 0; i < Steps.Count; i++)
             {
-                // Segments start half the view height in from the left, then advance by one step
-                // plus one gap.
-                var x = i*(_stepLength + _gapLength) + y;
+                // Each segment is one step plus one gap further along than the last.
+                var x = i*(_stepLength + _gapLength) + startX;
 
                 // Pending uses the gap colour and Current the primary colour; Completed and
                 // Extended both fall through to the secondary colour.
@@ -138,6 +155,53 @@
             }
         }
 
+        /// <summary>
+        /// Sets the step and gap lengths of the fixed layout and returns the x of the first
+        /// segment. The spacing is that of five steps whatever the count, so a longer row can run
+        /// past the right edge.
+        /// </summary>
+        private float LayOutFixed()
+        {
+            // Integer maths: Width 900 and no padding give 600, so steps are 120 px apart, of
+            // which 30 is gap and 90 is line.
+            var width = Width *2/3 - PaddingLeft; // total width available
+
+            // calculate px for each horizontal section
+            _stepLength = width/5f;
+            _gapLength = _stepLength/4;
+            _stepLength -= _gapLength;
+
+            // The fitted layout may have changed the stroke since the last draw.
+            _drawPaint.StrokeWidth = _fixedStrokeWidth;
+
+            // Segments start half the view height in from the left.
+            return Convert.ToSingle(Height/2);
+        }
+
+        /// <summary>
+        /// Sets the step and gap lengths and the stroke so that the row, round caps included,
+        /// exactly fills the width between the paddings. Returns the x of the first segment.
+        /// Steps must not be empty.
+        /// </summary>
+        private float LayOutFitted()
+        {
+            // Three units for each step and one for each gap between steps. Width 900, no padding
+            // and 8 steps give 31 units of about 29 px.
+            var available = System.Math.Max(0, Width - PaddingLeft - PaddingRight);
+            var unit = available/(Steps.Count*4 - 1f);
+
+            // At most two units thick, so that every line keeps a length of at least one unit.
+            var stroke = System.Math.Min(Convert.ToSingle(Height/2), unit*2);
+            _drawPaint.StrokeWidth = stroke;
+
+            // The caps add half the stroke at each end of a line, so lines are shorter and the
+            // distances between them longer by one stroke.
+            _stepLength = unit*3 - stroke;
+            _gapLength = unit + stroke;
+
+            return PaddingLeft + stroke/2;
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             var defaultHeight = 60;
@@ -178,17 +242,19 @@
         }
 
         /// <summary>
-        /// Created once on the first draw, so the stroke width stays at half the height seen then,
-        /// even if the view is later resized.
+        /// Created once on the first draw, so the stroke width of the fixed layout stays at half
+        /// the height seen then, even if the view is later resized. The fitted layout sets its own
+        /// stroke width on every draw.
         /// </summary>
         private void SetUpPaint()
         {
             if (!(_drawPaint is null))
                 return;
 
+            _fixedStrokeWidth = Convert.ToSingle(Height/2);
             _drawPaint = new Paint(PaintFlags.AntiAlias)
             {
-                StrokeWidth = Convert.ToSingle(Height/2),
+                StrokeWidth = _fixedStrokeWidth,
                 StrokeCap = Paint.Cap.Round
             };
         }
